The gradient effect always replaces each vertex color outright with the blend of StartColor and EndColor. Whatever color the graphic already carries is thrown away, including the tint and alpha from the Graphic's own color. A semi-transparent or tinted label loses its transparency and tint as soon as a gradient is added, and fading it through its color stops working.

I want an inspector option that multiplies the gradient onto the graphic's existing vertex colors instead of replacing them. The current replace behaviour must stay the default, so existing scenes and components look exactly as they do now.

Today `ModifyMesh` first scans the triangle stream for the bounds on the chosen axis. It then walks every real vertex through `helper.PopulateUIVertex` and assigns `vertex.color = Color32.Lerp(EndColor, StartColor, t)`. `PopulateUIVertex` fills `vertex.color` with the color the graphic produced, which for a Text or Image is the Graphic's color. That value is then overwritten without being read. The gradient therefore cannot coexist with a tinted or semi-transparent graphic. Any alpha the graphic had becomes the alpha of `StartColor` or `EndColor`, and both of those default to fully opaque.

The fix is a choice of how the gradient color combines with the color already on the vertex. I add a small public enum, `Blend`, with `Override` and `Multiply`. A serialized field `BlendMode` sits next to `Offset` and defaults to `Blend.Override`. `Override` must be the first member so it maps to 0. Components already saved in scenes have no value stored for the new field and will deserialize to `Override`, which keeps their look unchanged. The component added at runtime in the example scene likewise gets `Override`. The test that sets `GradientType` to `Horizontal` touches nothing I change, so it still compiles and behaves as before.

Both axis branches compute the color the same way, so I move the computation into one private helper, `BlendColor(Color32 original, float t)`. It computes `Color32.Lerp(EndColor, StartColor, t)` exactly as now, then returns either that value or its product with the original. The two loops call `BlendColor(vertex.color, ...)` with the same `t` expression they already build: `(vertex.position.y - bottomY) * yDelta-Offset` in the vertical branch and `(vertex.position.x - leftX) * xDelta-Offset` in the horizontal one. The bounds scan, the reciprocal trick and the offset stay untouched. Only the final assignment changes shape.

I considered doing the multiplication inline in each loop. That would duplicate the blend logic twice and invite the two branches to drift apart. I also considered a plain bool like "multiply original". An enum costs no more to serialize and leaves room for other modes later without a second flag. A switch with a `default` that returns the plain gradient also means an unexpected enum value falls back to today's behaviour rather than producing something odd.

For the multiplication itself I convert both `Color32` values to `Color` and use the component-wise `Color` multiply. The implicit conversion back to `Color32` then produces the vertex color. Multiplying bytes directly would need manual scaling by 255 and is easy to get wrong with overflow. The float route is what `Color` is for, and the implicit conversions already exist in UnityEngine. The round trip through floats can differ from an exact byte product by at most a rounding step, which is invisible.

Here is a vertical example. Take a Text with vertex color (255, 0, 0, 128), a half-transparent red, spanning y from -10 to 10. Use default white `StartColor`, black `EndColor` and `Offset` 0. For the top vertex at y = 10, `t` is (10 - -10) * (1/20) = 1. The lerp yields (255, 255, 255, 255). Under the present lines, and under `Override`, the vertex becomes opaque white, so the red and the half transparency are both gone. Under `Multiply`, white times the original gives (255, 0, 0, 128), so the text keeps its red tint and its alpha. The bottom vertex has `t` = 0 and gives black (0, 0, 0, 255) under `Override`. Under `Multiply` it gives (0, 0, 0, 128), a half-transparent black.

Edge cases stay as they are. `Color32.Lerp` clamps `t`, so offsets that push `t` outside 0..1 still saturate to one end color in both modes. A degenerate mesh whose bounds coincide still divides by zero in the reciprocal, exactly as now. The resulting infinite or NaN `t` reaches the same `Color32.Lerp` call, so the result in `Override` mode is unchanged. I am not addressing that here, because it is a separate concern from how the colors combine. `Multiply` applies per channel including alpha, which is the point: a gradient from opaque `StartColor` to a transparent `EndColor` now fades relative to the graphic's own alpha instead of replacing it.

The file header describes the vertex color as exactly `Color32.Lerp(EndColor, StartColor, t)`. That becomes untrue in `Multiply` mode, so I extend it to say the result can be multiplied onto the existing color depending on the blend mode. The new enum and field get short comments in the same trailing style the other fields use.

A test should pin down three things. With `BlendMode` left at its default, the vertex colors must equal the plain lerp regardless of the graphic's color. That guards the compatibility promise. With `Multiply` and a graphic color of (255, 0, 0, 128), the top vertex of a vertical gradient must come out red with alpha 128. The bottom vertex must come out black with alpha 128. Running the same check with `GradientType` set to `Horizontal` confirms both branches go through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * A UI mesh effect that recolors a graphic's vertices along a vertical or horizontal gradient. It
  * first scans the triangle stream for the lowest and highest coordinate on the chosen axis. It
- * then sets each real vertex to Color32.Lerp(EndColor, StartColor, t), where t is the vertex's
- * normalised position minus Offset, so the low side gets EndColor and the high side gets
- * StartColor.
+ * then computes Color32.Lerp(EndColor, StartColor, t) for each real vertex, where t is the
+ * vertex's normalised position minus Offset, so the low side gets EndColor and the high side gets
+ * StartColor. Depending on BlendMode, that color either replaces the vertex color outright or is
+ * multiplied onto the color the graphic already gave the vertex, which keeps its tint and alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         Horizontal
     }
 
+    public enum Blend {
+        Override,//the gradient replaces the vertex color (keep first so saved data defaults to it)
+        Multiply//the gradient is multiplied onto the existing vertex color
+    }
+
     [SerializeField] public Type GradientType = Type.Vertical;//gradient direction
     [SerializeField]
     private Color32 StartColor = Color.white;//color at start vertex
@@ -23,6 +29,8 @@
     private Color32 EndColor = Color.black;//color at end vertex
     [SerializeField, Range(-1.5f, 1.5f)]
     public float Offset=0;//the 0 point of the gradient
+    [SerializeField]
+    public Blend BlendMode = Blend.Override;//how the gradient combines with the vertex color
 
     public override void ModifyMesh(VertexHelper helper) {
         if (!IsActive() || helper.currentVertCount == 0) {
@@ -58,7 +66,7 @@
                     vertex = new UIVertex();
                     for (int i = 0; i < helper.currentVertCount; ++i) {
                         helper.PopulateUIVertex(ref vertex, i);
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * yDelta-Offset);
+                        vertex.color = BlendColor(vertex.color, (vertex.position.y - bottomY) * yDelta-Offset);
                         helper.SetUIVertex(vertex, i);
                     }
                 }
@@ -82,11 +90,24 @@
                     vertex = new UIVertex();
                     for (int i = 0; i < helper.currentVertCount; ++i) {
                         helper.PopulateUIVertex(ref vertex, i);
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.x - leftX) * xDelta-Offset);
+                        vertex.color = BlendColor(vertex.color, (vertex.position.x - leftX) * xDelta-Offset);
                         helper.SetUIVertex(vertex, i);
                     }
                 }
                 break;
         }
     }
+
+    // Works out the final color of one vertex from its original color and its gradient
+    // position t. Color32.Lerp clamps t, so offsets past either end saturate in every mode.
+    private Color32 BlendColor(Color32 original, float t) {
+        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, t);
+        switch (BlendMode) {
+            case Blend.Multiply:
+                // Multiply in float space so each channel, alpha included, scales by 0..1.
+                return (Color)original * (Color)gradientColor;
+            default:
+                return gradientColor;
+        }
+    }
 }
